File filters can only be set and lifted for one client at a time, by its identifier. When the program itself is about to touch a file that no watcher should hear about, it has to know every client's identifier and make one call per client, and nothing tells it which of them already filtered that file. We want to filter a file for every currently registered client in one call, and later lift exactly what that call put in place. Filters a client set for itself beforehand must survive, and clients that have left meanwhile must not cause an error.

Today a file filter belongs to one client, and every way to touch it goes through that client's identifier. AddFileFilter ends in c.AddFileFilter(sFilename) on a single client, the query below it takes iClientHandle, and the removal functions work the same way. That suits a client application that wants to mute its own writes. It does not suit a file that should be ignored by everyone, because the caller then needs a complete list of identifiers before it can start. The directory controller passes a client handle into AddFileFilter, RemoveFileFilter and RemoveAllFileFilters, so those calls have to keep working just as they do.

The manager is the natural owner of the wider operation, since it holds the client table. I add AddFileFilterToAllClients, which visits every registered client and sets the filter where it is missing, and RemoveFileFilterFromClients, which lifts it again for a given set of identifiers. Both rest on a small private helper, GetAllClients, that copies the clients into an array.

The awkward part is undoing. If the first call only set filters and the second removed them from everybody, a client that had muted the same file for its own reasons would lose that filter. So the adding call asks IsFilteredFile first, skips clients that already filter the file, and returns the identifiers of those it really changed. The caller hands that array back when it is done. RemoveAllFileFilters is no substitute, because it drops every filter a client has, not just the one for this file.

I considered keeping a shared list of filtered names in the manager and consulting it in the manager's IsFilteredFile. That would also cover clients that register later, but it only works if every notification asks the manager and not the client object directly, which I would have to check first. Setting the filter on the client itself uses the same mechanism as AddFileFilter and makes no such assumption. The price is that a client registering after the call does not get the filter, and the comment on the function says so.

Take clients 0, 1 and 2, where client 1 already filters "report.wav". With the present functions the caller makes three AddFileFilter calls, having first obtained the three identifiers, and must ask about each client beforehand if it wants to remember that client 1 was special. With the new function one call filters the file for clients 0 and 2 and returns an array holding 0 and 2, in no promised order. Passing that array to RemoveFileFilterFromClients lifts those two filters, and client 1 still ignores the file.

Now suppose client 2 unregisters between the two calls. The removal walks the clients that are registered at that moment and picks those whose ID is in the array, so the 0 matches and the 2 simply finds nobody. No exception arises, which is right, because a departed client has nothing left to clean up. A client that has already lifted the filter itself is skipped too, since the removal checks IsFilteredFile before calling RemoveFileFilter. With no clients at all, the adding call returns an empty array.

On locking, GetAllClients holds the table's SyncRoot only while copying. The calls into the clients happen outside it, so a slow or locking client does not hold up registration of others, and a change to the table cannot disturb the loop, which walks the copy. The check and the set on one client are still two separate calls, so a client adding the same filter at that very instant could be counted as changed by us. I accept that; closing it would need a change in Client.

A test should pin down the returned identifiers when one client already filters the file, that this client's filter survives the removal, that a client outside the array is left alone, and that an unregistered identifier in the array is ignored. It should also confirm that a client added after the first call is not filtered, so the documented limit stays deliberate.

@@ -191,6 +191,30 @@
     }
 
     /// <summary>
+    /// Registers a file-filter for every client that is registered at the moment.
+    /// Clients that already filter the file are left as they are. Clients added
+    /// later do not get the filter.
+    /// </summary>
+    /// <param name="sFilename">File to be filtered.</param>
+    /// <returns>
+    /// Ids of the clients that got the filter by this call, to be passed to 
+    /// RemoveFileFilterFromClients.
+    /// </returns>
+    public int[] AddFileFilterToAllClients(String sFilename)
+    {
+      ArrayList alIds = new ArrayList();
+      foreach (Client c in GetAllClients())
+      {
+        if (c.IsFilteredFile(sFilename)==false)
+        {
+          c.AddFileFilter(sFilename);
+          alIds.Add(c.ID);
+        }
+      }
+      return (int[])alIds.ToArray(typeof(int));
+    }
+
+    /// <summary>
     /// Returns true if a file is to be filtered.
     /// </summary>
     /// <param name="iClientHandle">Client identifier.</param>
@@ -228,6 +252,23 @@
     }
 
     /// <summary>
+    /// Removes a file filter from several clients. Clients that are no longer
+    /// registered or no longer filter the file are skipped.
+    /// </summary>
+    /// <param name="aClientIds">Client identifiers.</param>
+    /// <param name="sFileName">File name.</param>
+    public void RemoveFileFilterFromClients(int[] aClientIds, String sFileName)
+    {
+      foreach (Client c in GetAllClients())
+      {
+        if (Array.IndexOf(aClientIds,c.ID) >= 0 && c.IsFilteredFile(sFileName))
+        {
+          c.RemoveFileFilter(sFileName);
+        }
+      }
+    }
+
+    /// <summary>
     /// Removes all file filters.
     /// </summary>
     /// <param name="iClientHandle">Client identifier.</param>
@@ -284,5 +325,20 @@
     }
     #endregion
 
+    #region private functions
+    /// <summary>
+    /// Returns a copy of the client list, so that clients can be called without holding the lock.
+    /// </summary>
+    private Client[] GetAllClients()
+    {
+      lock (m_htClients.SyncRoot)
+      {
+        Client[] aClients = new Client[m_htClients.Count];
+        m_htClients.Values.CopyTo(aClients,0);
+        return aClients;
+      }
+    }
+    #endregion
+
   }
 }
